Passport loading gives no sign of trouble. When a TrigDateOT, TrigDateDO, TrigV or V value cannot be read, the passport quietly gets 0. When an IspMat row's ID_AVK is not a number, or its AVK has no linked passport, that row contributes nothing and nobody is told. When a linked passport is missing from the preloaded list, the InvalidOperationException does not say which ID was missing. Loading all passports also costs extra lookups per passport with no record of how long it took.

These cases should leave a trace in the standard diagnostic output. Loaded values, returned lists and exceptions must stay exactly as they are.

Get_All_Pasp reads the Pasp table once. It turns each row into a Classes.Pasp inside one object initializer. Three integer fields are read with int.TryParse and fall back to 0. V is read with a decimal comma under ru-RU and also falls back to 0. The comment above the initializer only talks about an empty field being read as 0. The code does more than that: any text that fails to parse also becomes 0, and it looks exactly like an honest zero. If a Pasp row has TrigV stored as "x", or V as "12,5,1", the form shows 0 and there is nothing to explain why. That is the first gap. The value itself should stay 0, but the failure should be traced.

The second gap is cost. For every passport the loop calls Get_Double_Used_Material.Ispolzovano and Get_Files.files, both with type 21. The header already warns that the number of queries grows with the number of passports. Nothing measures it, so nobody can tell from a log whether a slow list view comes from this loop. One summary line at the end is enough: how many passports were built and how many milliseconds the whole load took. A Stopwatch started right after the collection is created and read just before the return covers the table read and all the per-passport lookups.

The third gap is in Get_OGR_Select_IspPasps. Each IspMat row's ID_AVK is passed as text to GetList_ChildSootDocs. The comment says a non-integer value fails TryParse there and adds no passports. A row whose AVK simply has no Soot_Docs link to a passport also adds none. The two look the same to the caller, who probably sees a shorter passport list in the exported rows with no hint why.

I will keep the call unchanged and only look at the returned count. When it is zero, I run my own int.TryParse on the same text to tell the two cases apart. A non-integer ID_AVK gets a warning. A valid AVK without passports gets an informational line. Both lines carry the IspMat ID and ID_OGR_SELECT. My parse is probably the same one GetList_ChildSootDocs uses; that still has to be checked. The worst a mismatch can do is pick the wrong wording, because the branch only runs when no passports came back. A closing line reports the row count and the passport count, and notes that duplicates are kept, since the summary comment says the list is not deduplicated.

The fourth gap is Get_one_Pasp. First throws "Sequence contains no matching element", which names neither the ID nor the list. I do not want to change the exception type or message, because callers and any test expecting InvalidOperationException must see the same thing. So I wrap First in a try, catch only InvalidOperationException, trace the missing ID and the size of all_pasps, and rethrow with a bare throw so the original exception and stack pass on untouched. If all_pasps is null, First throws ArgumentNullException, which is not caught and behaves as today. Get_OGR_Select_IspPasps calls Get_one_Pasp, so a missing passport in an export now leaves a line naming the ID.

For output I use System.Diagnostics.Trace, which needs one new using. The file uses no logging library, and Trace is in the standard library. It goes only to the default debug output unless a listener is configured, so tests and the UI behave as before. Debug would vanish in release builds, where these data problems matter most. Writing to the console would not suit a WPF application.

To trace field failures with context, each field read needs the passport ID. I parse row["ID"] once into a local before the initializer and reuse it for IDpasp, Ispolzovano and files, instead of parsing it three times. The parse is the same int.Parse, so a bad ID still throws FormatException before anything is added. The three Trig fields go through a small private helper, and V goes through a second one. Each helper makes exactly the same TryParse call as today, returns the parsed value or 0, and traces only when the text is not empty. Empty stays silent, as the existing comment promises. I extend that comment to say a non-empty unreadable field is also 0 and is traced. Whitespace-only text is not empty and fails TryParse, so it is traced too, which is reasonable.

Take a row with TrigV "x" and V "2.5". Today the passport gets Trig_Vpasp 0 and Vpasp 2.5 with no output. After the change it gets the same two values. There is also one warning: the passport ID, field TrigV and value 'x', read as 0. Now take ID_OGR_SELECT 7 with IspMat rows whose ID_AVK are "3" and "abc", where AVK 3 links to passports 10 and 11. Both versions return passports 10 and 11. The new code also writes a warning naming 'abc' and a summary line with 2 rows and 2 passports. Finally, Get_one_Pasp(99) against three loaded passports throws the same InvalidOperationException as before, after an error line naming ID 99 and 3 loaded passports.

A test should pin the unchanged results, and should record trace output. Install a TraceListener that writes to a StringWriter, feed a malformed TrigV, and assert the parsed value is still 0 and the captured output names the field. A second case should check that Get_one_Pasp with an unknown ID still throws InvalidOperationException. The existing assertion that the first passport's Used is 2.0 must keep passing, since Ispolzovano receives the same ID.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -23,6 +24,7 @@
                 public static ObservableCollection<Classes.Pasp> Get_All_Pasp()
                 {
                     ObservableCollection<Classes.Pasp> pasps = new ObservableCollection<Classes.Pasp>();
+                    Stopwatch sw = Stopwatch.StartNew();
 
                     // The dates come back as formatted text and are stored on the Pasp as text.
                     string query = $"SELECT ID,Name,Nomer,FORMAT(DateOT, 'dd.mm.yyyy') AS DateOT,TrigDateOT,FORMAT(DateDO, 'dd.mm.yyyy') AS DateDO,TrigDateDO,V,TrigV,Comment FROM Pasp";
@@ -30,27 +32,32 @@
 
                     foreach (DataRow row in ALL.Rows)
                     {
+                        int idPasp = int.Parse(row["ID"].ToString());
+
                         // An empty Trig* or V field is read as 0; V is read with a decimal comma.
+                        // A field that is not empty but cannot be read is also 0 and is traced.
                         pasps.Add(new Classes.Pasp()
                         {
-                            IDpasp = int.Parse(row["ID"].ToString()),
+                            IDpasp = idPasp,
                             Namepasp = row["Name"].ToString(),
                             Nomerpasp = row["Nomer"].ToString(),
                             Datepasp = row["DateOT"].ToString(),
-                            Trig_Datepasp = int.TryParse(row["TrigDateOT"].ToString(), out int trigDateOT) ? trigDateOT : 0,
+                            Trig_Datepasp = Read_Int_Field(row, "TrigDateOT", idPasp),
                             DateDopasp = row["DateDO"].ToString(),
-                            Trig_DateDopasp = int.TryParse(row["TrigDateDO"].ToString(), out int trigDateDO) ? trigDateDO : 0,
-                            Vpasp = double.TryParse(row["V"].ToString().Replace(".", ","), NumberStyles.Float, CultureInfo.GetCultureInfo("ru-RU"), out double v) ? v : 0,
-                            Trig_Vpasp = int.TryParse(row["TrigV"].ToString(), out int trigV) ? trigV : 0,
+                            Trig_DateDopasp = Read_Int_Field(row, "TrigDateDO", idPasp),
+                            Vpasp = Read_V_Field(row, idPasp),
+                            Trig_Vpasp = Read_Int_Field(row, "TrigV", idPasp),
                             Commentpasp = row["Comment"].ToString(),
-                            Used = Functions.GET.Get_Double_Used_Material.Ispolzovano(21,int.Parse(row["ID"].ToString())),
-                            Filespasp = Functions.GET.Get_Files.files(21, int.Parse(row["ID"].ToString()))
+                            Used = Functions.GET.Get_Double_Used_Material.Ispolzovano(21, idPasp),
+                            Filespasp = Functions.GET.Get_Files.files(21, idPasp)
                         });
                     }
 
                     
 
 
+                    sw.Stop();
+                    Trace.TraceInformation("Get_All_Pasp: {0} passports loaded with per-passport used volume and file lookups in {1} ms", pasps.Count, sw.ElapsedMilliseconds);
                     return pasps;
                 }
 
@@ -69,21 +76,62 @@
                     foreach (DataRow row in ALL.Rows)
                     {
                         // ID_AVK is passed as text; a value that is not an integer fails TryParse
-                        // in GetList_ChildSootDocs and adds no passports.
-                        ObservableCollection<int> IDs = Get_ChildSootDocs.GetList_ChildSootDocs("12", row["ID_AVK"].ToString(), "21");
+                        // in GetList_ChildSootDocs and adds no passports. Such rows, and rows whose
+                        // AVK has no linked passport, are traced so they can be found.
+                        string idAvk = row["ID_AVK"].ToString();
+                        ObservableCollection<int> IDs = Get_ChildSootDocs.GetList_ChildSootDocs("12", idAvk, "21");
+
+                        if (IDs.Count == 0)
+                        {
+                            if (!int.TryParse(idAvk, out _))
+                                Trace.TraceWarning("Get_OGR_Select_IspPasps: IspMat ID={0} (ID_OGR_SELECT={1}) has ID_AVK '{2}' that is not an integer; no passports added", row["ID"], ID_OGR_SELECT, idAvk);
+                            else
+                                Trace.TraceInformation("Get_OGR_Select_IspPasps: IspMat ID={0} (ID_OGR_SELECT={1}) AVK {2} has no linked passports", row["ID"], ID_OGR_SELECT, idAvk);
+                        }
 
                         foreach (int ID_Pasp in IDs)
                         {
                             pasps.Add(Get_one_Pasp(ID_Pasp, all_pasps));
                         }
                     }
+
+                    Trace.TraceInformation("Get_OGR_Select_IspPasps: ID_OGR_SELECT={0}, {1} IspMat rows, {2} passports (duplicates kept)", ID_OGR_SELECT, ALL.Rows.Count, pasps.Count);
                     return pasps;
                 }
 
                 public static Classes.Pasp Get_one_Pasp(int ID_Pasp, ObservableCollection<Classes.Pasp> all_pasps)
                 {
-                    // First throws InvalidOperationException when no passport has the ID.
-                    return all_pasps.First(item => item.IDpasp == ID_Pasp);
+                    // First throws InvalidOperationException when no passport has the ID; the
+                    // missing ID is traced before the same exception is passed on.
+                    try
+                    {
+                        return all_pasps.First(item => item.IDpasp == ID_Pasp);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        Trace.TraceError("Get_one_Pasp: passport ID={0} not found among {1} loaded passports", ID_Pasp, all_pasps.Count);
+                        throw;
+                    }
+                }
+
+                private static int Read_Int_Field(DataRow row, string column, int idPasp)
+                {
+                    string text = row[column].ToString();
+                    if (int.TryParse(text, out int value))
+                        return value;
+                    if (text.Length != 0)
+                        Trace.TraceWarning("Get_All_Pasp: passport ID={0} field {1} = '{2}' is not an integer; read as 0", idPasp, column, text);
+                    return 0;
+                }
+
+                private static double Read_V_Field(DataRow row, int idPasp)
+                {
+                    string text = row["V"].ToString();
+                    if (double.TryParse(text.Replace(".", ","), NumberStyles.Float, CultureInfo.GetCultureInfo("ru-RU"), out double v))
+                        return v;
+                    if (text.Length != 0)
+                        Trace.TraceWarning("Get_All_Pasp: passport ID={0} field V = '{1}' is not a number; read as 0", idPasp, text);
+                    return 0;
                 }
             }
         }
